The voice command test spells out the same check six times: speak a command, then wait up to a second for a panel to reach its open or closed value. The colour panel, price panel and parameter list differ only in command, value read and target, and the copies bury that. State the wait once within this test, keeping every command, target, time limit and button check as it is.

The test drives three panels by voice. For CarPaint, OtherStyles and ParameterList it calls VoiceMethod with "open", polls a transform through Game.RunUntil with a limit of 1, then does the same with "close". That makes six pairs of statements with one shape. What really varies is the command, the component being read (localScale.x for two panels, localPosition.y for the third) and the target: 1 and 0 for the scales, 300 and 0 for the list. The reader has to pick those out of long nested lambdas, and a change to the limit or to the way of waiting has to be repeated six times.

I want one local function, Say, which takes the command, the action, a reader and a target, speaks the command and asserts that the reader reaches the target within the same limit. A helper that did open and close in a single call would be shorter still, but it does not fit the parameter list, where the down and up buttons are checked after opening, before the close command is spoken. One spoken command per call leaves room for that assertion. I keep Say local to the test because it leans on the test's own voice variable.

The reader has to be a function, not a number, because the value changes while RunUntil polls. ColourScale and ListHeight therefore call Game.Find on every poll, as the lambdas do today. The price panel is different: its transform is fetched once from ENV_VR after the colour panel has closed, and only its scale is read again. I keep that order and that single fetch, so nothing is looked up earlier or more often than now.

Take CarPaint with "open". Today the wait passes once the x scale of ModifyColor equals 1; if it is still 0.9 when the limit runs out, Assert.True fails. With Say the reader returns the same 0.9, the comparison with 1 is false, and the assertion fails in the same way. For ParameterList with "open", a y of 300 passes and 299 fails, before and after. The targets become float parameters, which changes nothing, since 0, 1 and 300 are exact as floats and the components are floats already. I leave the comparison exact, because a tolerance would loosen the check.

A failing wait is now raised inside Say, so the line that identifies the panel is the calling frame one step up the stack, which is a small price. The other voice commands nearby stay as direct calls: "B" with "wheel", for example, is checked at once through the paint texture and has no wait to share. No new test is called for, since this one still pins all six transitions and both button states; it only needs to pass unchanged in meaning.

@@ -218,17 +218,22 @@
             // Commands go straight to VoiceMethod as a name and an action, without the microphone.
             VoiceRec voice = VoiceRec.Instance();
             const string Modify = "MainCanvas/ModifyCanvas/";
-            voice.VoiceMethod("CarPaint", "open");
-            Assert.True(Game.RunUntil(() => Game.Find(Modify + "ModifyColor").transform.localScale.x == 1, 1));
-            voice.VoiceMethod("CarPaint", "close");
-            Assert.True(Game.RunUntil(() => Game.Find(Modify + "ModifyColor").transform.localScale.x == 0, 1));
-            Transform price = ENV_VR.Instance().PriceCanvas;
-            voice.VoiceMethod("OtherStyles", "open");
+            // Speaks a command and expects the value read from its panel to reach the target
+            // within one second.
+            void Say(string command, string action, Func<float> read, float target)
+            {
+                voice.VoiceMethod(command, action);
+                Assert.True(Game.RunUntil(() => read() == target, 1));
+            }
+            float ColourScale() => Game.Find(Modify + "ModifyColor").transform.localScale.x;
+            Say("CarPaint", "open", ColourScale, 1);
+            Say("CarPaint", "close", ColourScale, 0);
             // The price panel is reached through ENV_VR's PriceCanvas and, like the colour panel,
             // opens and closes by scale.
-            Assert.True(Game.RunUntil(() => price.localScale.x == 1, 1));
-            voice.VoiceMethod("OtherStyles", "close");
-            Assert.True(Game.RunUntil(() => price.localScale.x == 0, 1));
+            Transform price = ENV_VR.Instance().PriceCanvas;
+            float PriceScale() => price.localScale.x;
+            Say("OtherStyles", "open", PriceScale, 1);
+            Say("OtherStyles", "close", PriceScale, 0);
             Game.Gaze(Modify + "ModifyHub_l/hub_bg");
             // With the hub list open, "B wheel" picks white just as gazing at it does.
             voice.VoiceMethod("B", "wheel");
@@ -240,13 +245,12 @@
             voice.VoiceMethod("PrivacyWindow", "close");
             Assert.False(Game.Shown("Car/OutCar/CarTexBase/CarTexModify/Window"));
             const string List = "GameCanvas/mask/";
-            voice.VoiceMethod("ParameterList", "open");
+            float ListHeight() => Game.Find(List + "cg_shuoMing").transform.localPosition.y;
             // The parameter list slides to y 300 when opened and back to 0 when closed, swapping
             // its down and up buttons.
-            Assert.True(Game.RunUntil(() => Game.Find(List + "cg_shuoMing").transform.localPosition.y == 300, 1));
+            Say("ParameterList", "open", ListHeight, 300);
             Assert.True(Game.Shown(List + "text/Button/Button_down") && !Game.Shown(List + "text/Button/Button_up"));
-            voice.VoiceMethod("ParameterList", "close");
-            Assert.True(Game.RunUntil(() => Game.Find(List + "cg_shuoMing").transform.localPosition.y == 0, 1));
+            Say("ParameterList", "close", ListHeight, 0);
             Assert.True(!Game.Shown(List + "text/Button/Button_down") && Game.Shown(List + "text/Button/Button_up"));
             GameObject intro = Game.Find("VideoObjects");
             voice.VoiceMethod("PlayIntroduceCar", "open");
